When a pack is misconfigured, opening it fails with an error that says nothing useful. If a filter (set, crew or faction) leaves a rarity with no cards, any roll or guaranteed override that lands on that rarity crashes with a bare index-out-of-range error. If any per-slot chance array is shorter than the number of slots, the pack also fails partway through with an unlabelled index error.

Both failures should stop with a message that names:
- the pack,
- the rarity or chance array at fault,
- what is missing.

Correctly set-up packs must draw exactly the same cards from the same seed as today.

GetCards draws every card the same way: UnityEngine.Random.Range(0, list.Count) gives an index, and the card at that index is added. Unity's integer overload returns the lower bound when the range is empty, so an empty rarity list yields index 0. The following indexer call then throws ArgumentOutOfRangeException. This happens in seven places: the ultra-rare override, the legendary override, and the five branches of the per-slot roll. Each one fails the same way and with the same opaque message.

Empty lists are easy to get. SortCards filters on cardSet, allSets, includeCrew and the faction flags. For example, a CREW pack without includeCrew passes nothing at all. A two-faction draft pack, as the draft picker builds by setting specificFaction and secondaryFaction, can easily have no legendary cards. Take a pack whose lists are all empty, with commonChances[0] = 1 and the other weights 0. Today the roll falls in [0, 1], lands under commonChance unless it is exactly 1, asks for commonCards[0], and throws "Index was out of range". Nothing in that message points at the pack, the rarity or the filters.

The second weakness is the chance arrays. The loop reads commonChances[i] through legendaryChances[i] for every i below createdNumCards. If numCards is 5 and commonChances has three entries, the first three slots roll normally. At i = 3 an IndexOutOfRangeException escapes, and the cards already drawn are thrown away. The existing comment already states the length requirement, but nothing enforces it.

I want one small private helper, PickCard, that takes a rarity list and a readable rarity name. It throws an InvalidOperationException when the list is null or empty. The message names packID, the GameObject name, the rarity, the cardSet, and the filter fields a designer should check. Otherwise it returns a random element. All seven draw sites call it. A second helper, CheckChanceArray, runs once for each of the five arrays before the loop. It throws when the array is null or shorter than the number of slots that still need a roll, and it states both numbers. A missing array passes when no slot needs a roll. That keeps the case where both overrides consume every slot as lenient as it is now, since the loop never indexes then.

I considered logging with Debug.LogError and returning null instead of throwing. But callers such as the daily bonus take GetCards()[0] and use it straight away, and the store iterates the result. A null card would only move the crash somewhere less obvious. An exception with a clear message at the point of failure is more honest. I also considered validating the arrays against numCards before the overrides run. That would be stricter than today, because a pack whose override fires genuinely needs only numCards - 1 entries. So the check uses createdNumCards after the overrides. As a result, a timer that has just been reset stays reset if the check then throws. The empty-list case already behaves that way today, because the timer reset comes before the draw.

Determinism matters, because packs are seeded through nextPackSeed. PickCard calls UnityEngine.Random.Range(0, cards.Count) exactly once, at the same point in the sequence as the inline code did. The float roll still comes first in each slot. The array checks consume no random numbers. A valid pack therefore produces the identical card sequence for a given seed. The only visible difference is for broken packs, which now get InvalidOperationException with a descriptive message instead of ArgumentOutOfRangeException or IndexOutOfRangeException.

Taking the two examples again under the new code: the all-empty CREW pack throws before adding anything. The message says pack N has no common cards to draw from and suggests checking cardSet CREW, allSets, includeCrew and the faction filters. The five-slot pack with a three-entry commonChances throws before any slot is rolled, saying commonChances has 3 entries but 5 slots need a roll.

I am leaving one case alone: a slot whose weights are all zero. Today Random.Range(0f, 0f) returns 0, every comparison against a zero threshold fails, and the slot silently falls into the legendary branch. If the legendary list is empty, that now reports the legendary rarity by name. If it is not empty, the behaviour is unchanged, since callers may depend on it.

Tests should pin down several things. A fixed seed must give the same cards before and after on a valid pack. An empty rarity list must raise InvalidOperationException naming that rarity, for both a rolled slot and each override. A short array must raise before any card is drawn. A null array must be accepted when createdNumCards is zero.

@@ -116,8 +116,7 @@
 				Player.instance.timeToEpic = UnityEngine.Random.Range(@global.minTimeToEpic, @global.maxTimeToEpic + 1);
 				//produce epic card
 				createdNumCards--;
-				int random = UnityEngine.Random.Range(0, ultraRareCards.Count);
-				returnCards.Add(ultraRareCards[random]);
+				returnCards.Add(PickCard(ultraRareCards, "ultra-rare"));
 			}
 		}
 		if(legendaryOverride)
@@ -129,14 +128,18 @@
 				Player.instance.timeToLegendary = UnityEngine.Random.Range(@global.minTimeToLegendary, @global.maxTimeToLegendary + 1);
 				//produce legendary card
 				createdNumCards--;
-				int random = UnityEngine.Random.Range(0, legendaryCards.Count);
-				returnCards.Add(legendaryCards[random]);
+				returnCards.Add(PickCard(legendaryCards, "legendary"));
 			}
 		}
 		// The chance arrays are indexed by slot, so each needs at least createdNumCards entries.
 		// The weights are stacked into thresholds and need not sum to 1. Example: common 0.7,
 		// uncommon 0.2, rare 0.1, others 0 give a total of 1.0, and a roll of 0.75 lands in
 		// uncommon.
+		CheckChanceArray(commonChances, "commonChances", createdNumCards);
+		CheckChanceArray(uncommonChances, "uncommonChances", createdNumCards);
+		CheckChanceArray(rareChances, "rareChances", createdNumCards);
+		CheckChanceArray(ultraRareChances, "ultraRareChances", createdNumCards);
+		CheckChanceArray(legendaryChances, "legendaryChances", createdNumCards);
 		for(int i = 0; i < createdNumCards; i++)
 		{
 			float commonChance = commonChances[i];
@@ -148,32 +151,47 @@
 			float random = UnityEngine.Random.Range(0.0f, legendaryChance);
 			if(random < commonChance)
 			{
-				int randomCard = UnityEngine.Random.Range(0, commonCards.Count);
-				returnCards.Add(commonCards[randomCard]);
+				returnCards.Add(PickCard(commonCards, "common"));
 			}
 			else if(random < uncommonChance)
 			{
-				int randomCard = UnityEngine.Random.Range(0, uncommonCards.Count);
-				returnCards.Add(uncommonCards[randomCard]);
+				returnCards.Add(PickCard(uncommonCards, "uncommon"));
 			}
 			else if(random < rareChance)
 			{
-				int randomCard = UnityEngine.Random.Range(0, rareCards.Count);
-				returnCards.Add(rareCards[randomCard]);
+				returnCards.Add(PickCard(rareCards, "rare"));
 			}
 			else if(random < ultraRareChance)
 			{
-				int randomCard = UnityEngine.Random.Range(0, ultraRareCards.Count);
-				returnCards.Add(ultraRareCards[randomCard]);
+				returnCards.Add(PickCard(ultraRareCards, "ultra-rare"));
 			}
 			else
 			{
-				int randomCard = UnityEngine.Random.Range(0, legendaryCards.Count);
-				returnCards.Add(legendaryCards[randomCard]);
+				returnCards.Add(PickCard(legendaryCards, "legendary"));
 			}
 			
 		}
 		
 		return returnCards;
 	}
+	
+	// Draws one card from a rarity list. An empty list means the set, crew and faction filters
+	// left nothing of that rarity, so the error names the pack and the filters to check.
+	CardData PickCard(List<CardData> cards, string rarityName)
+	{
+		if(cards == null || cards.Count == 0)
+		{
+			throw new System.InvalidOperationException("Pack " + packID + " (" + name + ") has no " + rarityName + " cards to draw from. Check cardSet " + cardSet + ", allSets, includeCrew and the faction filters.");
+		}
+		return cards[UnityEngine.Random.Range(0, cards.Count)];
+	}
+	
+	void CheckChanceArray(float[] chances, string arrayName, int needed)
+	{
+		if(needed > 0 && (chances == null || chances.Length < needed))
+		{
+			int length = chances == null ? 0 : chances.Length;
+			throw new System.InvalidOperationException("Pack " + packID + " (" + name + "): " + arrayName + " has " + length + " entries but " + needed + " slots need a roll.");
+		}
+	}
 }
